A screen bound to a wine's NomComplet keeps showing the old text after the name, vintage or bottle size is changed, because the wine never announces that its display name moved with them. Listeners should be told about NomComplet whenever one of those values really changes.

Set announces exactly one property, the one whose name the setter passes in. NomComplet is a computed display name made of the name, vintage and bottle size, so it has no field and no setter, and nothing ever raises an event under its name. A data binding on NomComplet listens for precisely that name, so it has no cue to read the value again. Code that reads the property directly, as the sale line and the purchase search do, gets the right text anyway; only listeners are left behind.

Since every real change already passes through Set, I want the extra announcement there, after the equality check, so that assigning an equal value stays silent. The alternative is to spell it out in the setters of Nom, Millesime and Contenance, but each would then have to detect a real change itself and repeat the ordering. A small private test on the property name keeps the three sources in one spot. I raise both events for NomComplet, so a PropertyChanging handler can still read the old full name, just as it can for the property being written.

Take a wine whose full name is "Château Lafleur 2017 (75 cl)" and set Millesime to 2018. Today listeners get PropertyChanging then PropertyChanged, both for "Millesime". With the new code they get PropertyChanging for "Millesime" and "NomComplet", then the write, then PropertyChanged for "Millesime" and "NomComplet", and the last handler reads "Château Lafleur 2018 (75 cl)". Setting Creation still gives one event of each kind. A handler that counts events without looking at the name does see two more for these three properties.

IdContenance stays out of the test, because the text comes from the Contenance reference and not from the id. Altering the size object in place does not go through Set, so it remains unannounced, and I say so in the comment on NomComplet. A test should pin down the order of the four events, the old and new text seen by the handlers, silence on an equal value, and no NomComplet event when Appellation changes.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Name, vintage and bottle size, e.g. "Château Lafleur 2018 (75 cl)"; a missing vintage
-        /// or size is left out.
+        /// or size is left out. A change of Nom, Millesime or Contenance also raises both events for
+        /// NomComplet; a change inside the Contenance object itself does not.
         /// </summary>
         public string NomComplet
         {
@@ -102,15 +103,27 @@
         /// <summary>
         /// EqualityComparer&lt;T&gt;.Default decides equality, so VinOrigine, VinCouleur, VinCepage
         /// and VinContenance compare by their Equals (reference identity unless overridden). An
-        /// equal value returns before either event, and PropertyChanging runs before the write, so
-        /// its handlers still see the old value.
+        /// equal value returns before any event, and PropertyChanging runs before the write, so
+        /// its handlers still see the old value. NomComplet is announced right after the property
+        /// it is built from.
         /// </summary>
         private void Set<T>(ref T field, T value, string propertyName)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            var changeNomComplet = EntreDansNomComplet(propertyName);
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            if (changeNomComplet) PropertyChanging?.Invoke(this, new PropertyChangingEventArgs("NomComplet"));
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (changeNomComplet) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NomComplet"));
+        }
+
+        /// <summary>
+        /// True for the properties NomComplet reads; IdContenance is not one of them.
+        /// </summary>
+        private static bool EntreDansNomComplet(string propertyName)
+        {
+            return propertyName == "Nom" || propertyName == "Millesime" || propertyName == "Contenance";
         }
 
         #region Unmapped properties
